The price template for a job falls out of step with the job's actual price. When the driver enters a fixed price during a job, the template keeps showing the meter figures. When that price is withdrawn, or disallowed on reload, the template still carries the old amount and is still marked as fixed price. A template loaded after an automated toll has been recorded does not show that toll, and restoring a saved template can fail partway through filling in prices. The template should always match the current price, because the passenger is charged from it.

The job already treats the template as something that follows its figures. The MeterFareData setter copies the meter into it when the job is not fixed price, and the AutomatedToll setter writes the toll field. DriverFixedPrice is the odd one out: it is a plain auto-property, so storing a value changes what IsFixedPrice answers but touches nothing in the template.

Suppose the meter has reported a flagfall of 3.60, a fare of 18.40, extras of 2.00 and a waiting charge of 1.50, and the driver then agrees 45. Under the present lines the template keeps all four meter figures. Worse, the next reading is not copied either, because the job now counts as fixed price, so the template is frozen at a price nobody agreed. With the new setter the flagfall becomes 45, the fare 0, and extras, taxes and waiting charge become 0.

The opposite direction is just as weak. When ExtractJobPacket clears a driver price that the settings do not allow, it only assigns zero. The code after that pushes a price only if IsFixedPrice still holds, and on a standard booking it no longer does. A template saved with 45 in the flagfall therefore comes back with 45 still there and with its fixed-price marker still set. Later meter readings would overwrite the flagfall and fare, but SetPOCMeterValues never takes the marker off.

So the natural place for the fix is the DriverFixedPrice setter. I could instead have a separate method that callers must remember to invoke after changing the price, but MeterFareData and AutomatedToll already do this work in their setters, and a caller who forgets would bring the same fault back. It also means the two assignments of zero in ExtractJobPacket need no special handling: they go through the property and clean up the template by themselves.

The setter has to know which way the job moved, so it reads IsFixedPrice before storing the value and compares afterwards. There are three cases that matter. Metered to fixed clears the charges that came from the meter and writes the price. Fixed to fixed, such as a driver price dropped on a booking that has its own base price, only writes whichever price now applies. Fixed to metered takes the marker and the price off and copies the meter back in.

Clearing extras, taxes and the waiting charge on the way into a fixed price is a deliberate choice. A job that is fixed before its first reading never receives those figures, since the MeterFareData setter skips the copy. If they stayed after a mid-job change, the total would probably include waiting time on top of the agreed amount. I clear them only when meter data exists, because otherwise the meter has put nothing there. The toll stays as it is: the AutomatedToll setter already writes it whatever the pricing, so tolls are treated as due on top of a fixed price.

Going back to the meter before any reading has arrived needs its own care. SetPOCMeterValues does nothing without meter data, so calling it alone would leave 45 in the flagfall. I therefore zero the flagfall and fare first and then copy the meter figures, which overwrite the zeros when there are any. In the example above, withdrawing the 45 brings back 3.60, 18.40, 2.00 and 1.50, or the newest reading if one arrived in the meantime.

There is a visibility trap in the same area. The meter path hides the flagfall when its value is zero, and SetFixedPriceOnPOC writes the price into that field without ever showing it again. Once a driver can switch a running job to a fixed price, the amount could land in a hidden field. I make the field visible when the fixed price is not zero. For a zero price I leave visibility alone, because hiding the field could stop a driver from typing an amount where the packet allows editing.

The automated toll has a gap of its own. Its setter writes to whichever template exists at that moment, but a template assigned later gets only the fixed price or the meter values, and the meter path skips its toll when AutomatedToll is not zero. With a saved toll of 6.50 and a saved template that cannot be rebuilt, the freshly loaded template keeps whatever its toll field started with. Writing a non-zero AutomatedToll in the POCTemplate setter gives it 6.50.

Restoring the saved template is the subtlest part. The property POCTemplateFullXml assigns through POCTemplate, which immediately fills in prices, and both pricing paths read JobPacket.IsFixedPriceEditable. JobPacket is produced by ExtractJobPacket, so at that point it is still null. The result is an exception inside the try, logged as a parsing error although the XML was fine. The template itself survives only because the setter stores it before it starts pricing.

Making the packet read null-safe would be the wrong cure. IsFixedPrice could not yet see a base price, so meter figures would be written over a fixed-price booking, and values entered during the job would be lost. I assign the backing field directly instead and leave pricing to ExtractJobPacket, which applies a fixed price to a kept template once the packet is there. A metered job keeps its saved figures until the next reading. The visible difference is that the misleading log entry goes away.

With that settled, the end of ExtractJobPacket becomes a clear choice: load a template if there is none, in which case the property prices it, or else apply the fixed price to the one that was kept. SetPOCMeterValues also gets simpler. Both of its present callers check for a fixed price first, and the new one runs only after the fixed price is gone, so the repeated IsFixedPrice tests inside it can go. Its locking of the flagfall and fare, and its preference for an automated toll, stay the same.

The saved format does not move. DriverFixedPrice keeps its name, type and DataMember attribute, and its new backing field carries no attribute. While a job is being read back the setter does run, but the template is read later because of its Order value, so the update finds no template and returns. Assigning the same price twice does nothing, which also means figures a driver has typed into editable fields are not disturbed by a repeated assignment.

Tests should pin down the transitions: metered to 45 and back, both with and without a reading; a driver price removed from a booking with a base price, which must show the base price; and a zero flagfall that becomes visible when a price is set. For reload I would check a disallowed driver price, a toll of 6.50 with an unusable saved template, and a metered template whose saved values come back untouched with nothing logged. What CloneTemplate gives as default values still has to be checked, since I zero the flagfall and fare instead of going back to those defaults.

@@ -4,8 +4,9 @@
  * constructor and OnDeserialized both call ExtractJobPacket. It parses the stored packet bytes
  * into JobPacket, links each job location to its saved JobLocationState, resets per-account and
  * RCCI state when the packet changes, and picks a POC template. Setting MeterFareData,
- * AutomatedToll or POCTemplate pushes values into the template's special fields. Fixed prices and
- * meter figures share the flagfall and fare fields.
+ * AutomatedToll, DriverFixedPrice or POCTemplate pushes values into the template's special
+ * fields. Fixed prices and meter figures share the flagfall and fare fields, so a change between
+ * the two kinds of pricing first takes out what the other kind left there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,7 +99,8 @@
 				{
 					_MeterFareData = value;
 					// For fixed-price jobs the template keeps the fixed price and the meter
-					// figures are not copied in.
+					// figures are not copied in. If a driver fixed price is withdrawn later, the
+					// DriverFixedPrice setter copies in the figures stored here.
 					if (!IsFixedPrice)
 					{
 						SetPOCMeterValues();
@@ -132,8 +134,7 @@
 				if (_AutomatedToll != value) 
 				{
 					_AutomatedToll = value;
-					if (POCTemplate?.GetFieldBySpecialID("toll") is CurrencyField tollField)
-						tollField.Value = value;
+					SetPOCField("toll", value);
 					if (MeterFareData != null)
 						MeterFareData.TollCents = Money.DecimalToCents(value, AppState.CurrentCulture);
 				}
@@ -178,7 +179,11 @@
 
 						// The template is rebuilt through the manager from the saved state, rather
 						// than looked up by ID, so values entered during the job come back.
-						POCTemplate = AppState.ConfigModules.PriceOnCompletionTemplateManager.CreateFromState(doc, IsComplete);
+						// It goes to the field and not through the property, because the property
+						// fills in the job's price. JobPacket is parsed only after all members
+						// are read, so the price is not known yet. ExtractJobPacket applies a
+						// fixed price afterwards, and a metered job keeps its saved figures.
+						_POCTemplate = AppState.ConfigModules.PriceOnCompletionTemplateManager.CreateFromState(doc, IsComplete);
 
 					}
 					catch (Exception ex)
@@ -195,7 +200,28 @@
 		//	Job acknowledgement checks
 		[DataMember] public bool SentJobAcceptBreach { get; set; }
 		[DataMember] public bool SentJobApproachBreach { get; set; }
-		[DataMember] public decimal DriverFixedPrice { get; set; }
+
+		/// <summary>
+		/// Fixed price entered by the driver, or 0 for none. Using property lets us ensure the POC
+		/// is updated when set, both when a price is entered and when it is withdrawn.
+		/// </summary>
+		[DataMember]
+		public decimal DriverFixedPrice
+		{
+			get { return _DriverFixedPrice; }
+			set
+			{
+				// Setting the same value again does nothing, so figures the driver has edited in
+				// the template are left alone.
+				if (_DriverFixedPrice != value)
+				{
+					// Read before the new value is stored, to tell which way the pricing moves.
+					var wasFixedPrice = IsFixedPrice;
+					_DriverFixedPrice = value;
+					UpdatePOCPricing(wasFixedPrice);
+				}
+			}
+		}
 
 		//	Count the number of attempts made to verify the users RCCI entry.
 		[DataMember] public int RcciFailedVerificationAttempts { get; set; }
@@ -248,6 +274,11 @@
 				if (value != null)
 				{
 					_POCTemplate = value;
+					// A toll recorded before this template was chosen is carried over. It is due
+					// on fixed-price and metered jobs alike.
+					if (AutomatedToll != 0.00M)
+						SetPOCField("toll", AutomatedToll);
+
 					// Each new template starts from the job's price: the fixed price if there is
 					// one, otherwise the current meter figures.
 					if (IsFixedPrice)
@@ -444,6 +475,8 @@
 		private decimal _PendingRequestedTip = 0M;
 
 		private decimal _AutomatedToll = 0M;
+
+		private decimal _DriverFixedPrice = 0M;
 
 		/// <summary>
 		/// Creates only the collections that are null, so contents that were already loaded stay
@@ -556,7 +589,8 @@
 
 			// For a fixed-price booking, a driver price is kept only if the meter settings allow
 			// it there. On other dispatched bookings it needs the standard-booking setting. Street
-			// hails keep it.
+			// hails keep it. Clearing it through the property also takes the old price out of a
+			// template that was restored with it.
 			if (isJobActive)// 20200218 - Don't mess with this for historic jobs
 			{
 				if (IsBaseFixedPrice)
@@ -574,9 +608,9 @@
 			// one is loaded by the packet's template ID.
 			if (POCTemplate == null)
 				SetPOCTemplate(JobPacket.POCTemplateID);
-			// This is repeated here because DriverFixedPrice may have just been cleared, and an
-			// existing template gets no setter call.
-			if (IsFixedPrice)
+			// A newly loaded template is priced by the property setter. A kept one was restored
+			// without pricing, so a fixed price is applied to it here.
+			else if (IsFixedPrice)
 				SetFixedPriceOnPOC(FixedPrice);
 
 			UpdateCurrentAccessJobLegIndex();
@@ -595,8 +629,8 @@
 			if (AppState.ConfigModules.PriceOnCompletionTemplateManager[POCTemplateID] is Template template)
 			{
 				var POCTemplate = template.CloneTemplate();
-				// Assigning through the property fills the clone with the fixed price or the meter
-				// values.
+				// Assigning through the property fills the clone with the automated toll and with
+				// the fixed price or the meter values.
 				this.POCTemplate = POCTemplate;
 			}
 		}
@@ -620,6 +654,10 @@
 					haveflag = true;
 					flagFallField.IsRuntimeDisabled = !JobPacket.IsFixedPriceEditable;
 					flagFallField.Value = fixedPrice;
+					// The meter hides a zero flagfall, so the field may still be hidden from an
+					// earlier reading. A zero price leaves the visibility as it is.
+					if (fixedPrice != 0.00M)
+						flagFallField.IsHidden = false;
 				}
 
 				// Set the fare to the fixed price value, too
@@ -647,67 +685,91 @@
 		}
 
 		/// <summary>
-		/// Needs both a template and meter fare data. On fixed-price jobs only the editable and
-		/// hidden flags are updated, and the price values are left as they are.
+		/// Copies the meter figures into the template. Needs both a template and meter fare data,
+		/// and must only be called while the job has no fixed price.
 		/// </summary>
 		private void SetPOCMeterValues()
 		{
 			var POCTemplate = this.POCTemplate;
-			if (POCTemplate != null)
-			{
-				var MeterFareData = this.MeterFareData;
-				if (MeterFareData != null)
-				{
-					if (POCTemplate.GetFieldBySpecialID("flagfall") is CurrencyField flagFallField)
-					{
-						flagFallField.IsRuntimeDisabled = !JobPacket.IsFixedPriceEditable;
-						if (!IsFixedPrice)
-							flagFallField.Value = MeterFareData.FlagFall;
-						// A zero flagfall is hidden. This also applies to a fixed price held in
-						// the flagfall.
-						flagFallField.IsHidden = flagFallField.Value == 0.00M;
-					}
-
-					if (POCTemplate.GetFieldBySpecialID("fare") is CurrencyField fareField)
-					{
-						fareField.IsRuntimeDisabled = !JobPacket.IsFixedPriceEditable; ;
-						if (!IsFixedPrice)
-							fareField.Value = MeterFareData.Fare;
-					}
-
-					if (POCTemplate.GetFieldBySpecialID("extras") is CurrencyField extrasField)
-					{
-						if (!IsFixedPrice)
-							extrasField.Value = MeterFareData.Extras;
-					}
-
-					if (POCTemplate.GetFieldBySpecialID("toll") is CurrencyField tollField)
-					{
-						// An automated toll wins over the meter's toll figure, which is copied
-						// only when it is not zero.
-						if (!IsFixedPrice && this.AutomatedToll == 0.00M)
-						{
-							if (MeterFareData.Tolls != 0)
-								tollField.Value = MeterFareData.Tolls;
-						}
-					}
-
-					// Taxes and the waiting-time charge follow the meter figures only for metered
-					// jobs.
-					if (POCTemplate.GetFieldBySpecialID("taxes") is CurrencyField taxesField)
-					{
-						if (!IsFixedPrice)
-							taxesField.Value = MeterFareData.Tax;
-					}
-
-					if (POCTemplate.GetFieldBySpecialID("waitingtimecharge") is CurrencyField waitingTimeChargeField)
-					{
-						if (!IsFixedPrice)
-							waitingTimeChargeField.Value = MeterFareData.WaitingTimeContribution;
-					}
-
-				}
-			}
+			var MeterFareData = this.MeterFareData;
+			if (POCTemplate == null || MeterFareData == null)
+				return;
+
+			if (POCTemplate.GetFieldBySpecialID("flagfall") is CurrencyField flagFallField)
+			{
+				flagFallField.IsRuntimeDisabled = !JobPacket.IsFixedPriceEditable;
+				flagFallField.Value = MeterFareData.FlagFall;
+				// A zero flagfall is hidden.
+				flagFallField.IsHidden = flagFallField.Value == 0.00M;
+			}
+
+			if (POCTemplate.GetFieldBySpecialID("fare") is CurrencyField fareField)
+			{
+				fareField.IsRuntimeDisabled = !JobPacket.IsFixedPriceEditable;
+				fareField.Value = MeterFareData.Fare;
+			}
+
+			if (POCTemplate.GetFieldBySpecialID("extras") is CurrencyField extrasField)
+				extrasField.Value = MeterFareData.Extras;
+
+			// An automated toll wins over the meter's toll figure, which is copied only when it is
+			// not zero.
+			if (AutomatedToll == 0.00M && MeterFareData.Tolls != 0)
+			{
+				if (POCTemplate.GetFieldBySpecialID("toll") is CurrencyField tollField)
+					tollField.Value = MeterFareData.Tolls;
+			}
+
+			if (POCTemplate.GetFieldBySpecialID("taxes") is CurrencyField taxesField)
+				taxesField.Value = MeterFareData.Tax;
+
+			if (POCTemplate.GetFieldBySpecialID("waitingtimecharge") is CurrencyField waitingTimeChargeField)
+				waitingTimeChargeField.Value = MeterFareData.WaitingTimeContribution;
+		}
+
+		/// <summary>
+		/// Brings the template in step after the driver's fixed price has changed. wasFixedPrice
+		/// is the value of IsFixedPrice before the change.
+		/// </summary>
+		private void UpdatePOCPricing(bool wasFixedPrice)
+		{
+			// While a saved job is being read there is no template yet.
+			if (POCTemplate == null)
+				return;
+
+			if (IsFixedPrice)
+			{
+				// A job that is fixed from the start never receives these meter figures, so they
+				// are taken out when a metered job becomes fixed. The toll stays, as it is due on
+				// top of a fixed price.
+				if (!wasFixedPrice && MeterFareData != null)
+				{
+					SetPOCField("extras", 0);
+					SetPOCField("taxes", 0);
+					SetPOCField("waitingtimecharge", 0);
+				}
+
+				SetFixedPriceOnPOC(FixedPrice);
+			}
+			else if (wasFixedPrice)
+			{
+				POCTemplate.IsFixedPrice = false;
+
+				// The fixed price is taken out first, because without meter fare data nothing
+				// would overwrite it.
+				SetPOCField("flagfall", 0);
+				SetPOCField("fare", 0);
+				SetPOCMeterValues();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when there is no template or it has no such currency field.
+		/// </summary>
+		private void SetPOCField(string specialID, decimal value)
+		{
+			if (POCTemplate?.GetFieldBySpecialID(specialID) is CurrencyField field)
+				field.Value = value;
 		}
 	}
 }
